When the file helpers fail, the logs rarely show where or why. A folder listing that hits an unreadable or missing folder is swallowed with no trace, so files quietly drop out of the result. Copying a folder whose source does not exist first creates an empty destination and then fails with a bare framework error. Copy failures name only the source file, so an "already exists" skip cannot be told apart from a real fault. The lock check gives no hint when it answers "open" for a missing or inaccessible file. Reading a text file logs the exception with no path and no separator, and a missing file is not logged at all. Every failure should name the paths involved and its real cause. Return values and the exceptions callers see should stay as they are.

Each helper in this class handles failure in its own way, and most of them do not say clearly which path failed or why. I want to keep every return value and every exception type exactly as it is. The only thing I want to change is what gets reported and when, plus one ordering problem in CopyFolder that leaves a side effect behind.

GetFileList is the worst case. Its catch block calls Information.Err().Clear() and then drops the exception. The method returns null for that folder. When it is called recursively, the parent ignores that null, so the top-level call still returns 0. An unreadable subfolder therefore just disappears from the dictionary, and nothing records that it happened. The same catch also receives the ArgumentException from d.Add when the caller passes a dictionary that already holds one of the paths. That exception stops the current folder partway through, again with no record.

I will not change what the method returns or how far it gets. I will only log, with Log.Err, the folder, the extension and ex.Message inside the catch. Two comments claim behaviour this touches: the one over the recursion, and the header line that says only the copy and read helpers log. I will update both.

CopyFolder has an ordering fault. It creates the destination folder first, and only then calls Directory.GetFiles on the source. Take CopyFolder("D:\nope", "E:\out"). Today this creates E:\out and then throws DirectoryNotFoundException from GetFiles, carrying only the framework's own text. The caller is left with an empty folder it never asked for.

I will check that the source exists before creating anything. If it does not, I throw a DirectoryNotFoundException whose message names both the source and the destination. The exception type is the same, so any caller that catches it still does. Inside the recursion, this exception lands in the parent's per-subfolder catch, which logs it as before.

Null or empty arguments need care. Today a null or empty destination fails in CreateDirectory with an argument exception, and a null source with an existing destination fails in GetFiles. I only apply the new check when both strings are non-empty, so bad arguments fail the way they already do.

I considered a softer option: log and return silently when the source is missing. I rejected it because it would turn an exception into a silent success, and callers might depend on the throw.

The per-file copy deliberately does not overwrite. When the destination file already exists, File.Copy throws IOException and the catch logs "无法复制文件: <source>，原因: <message>". That line looks the same as a genuine disk or permission fault, and it does not name the destination at all.

I want the log to say plainly when a file was left alone because it already existed. I record whether the destination existed before calling File.Copy, rather than testing it inside the catch. Testing afterwards is unreliable, because a copy that fails halfway can leave a partial file, and an existence check in the catch would then mislabel a real failure as "already exists". Both log lines now show source -> destination. The subfolder catch gets the same arrow form using destinationSubdirectoryPath. Its comment still holds: one subtree's failure does not stop its siblings.

IsFileOpen maps every failure of an exclusive open to true. Its own comment admits that a missing file or denied access also count as "open". I keep that answer, because callers probably treat true as "do not touch this file", and changing it would be a behaviour change nobody asked for.

What I can add is a log entry that separates these cases from a real lock. FileNotFoundException and DirectoryNotFoundException get a "file does not exist" line. Any exception that is not an IOException gets a generic line with ex.Message; that covers UnauthorizedAccessException and argument errors. I do not log plain IOException, because a sharing violation is the expected answer when a file really is locked, and the lock check may be polled. fs is still closed first, exactly as before. I avoid exception filters and stay with is tests, matching the file's older style of string.Format without interpolation.

ReadFileTxtLines currently logs "ReadFileTxt" + ex.ToString(). The label runs straight into the exception text, and the path is missing. For a missing file the method returns null with no log, so the caller cannot tell "missing" from "unreadable", since both give null. I keep both nulls and add two log lines. A missing file logs "ReadFileTxt 文件不存在: <path>" at debug level. A read error logs the path and ex.ToString() through Log.Err, as today. Take ReadFileTxtLines("D:\data\missing.txt"). Under the present lines it returns null and nothing is logged. Under the new lines it returns null and logs the debug line naming D:\data\missing.txt. I update the inline comment to say this.

I leave FilterFileName, RemoveSpecialCharacters and SplitFilePath alone. They do not catch anything, and SplitFilePath's false return is already documented by its comments. OpenFileWiondw has no failure path beyond cancel.

A test should pin down several things. GetFileList on a non-existent folder still returns null, and a nested unreadable folder still lets the outer call return 0, with an error logged in both cases. CopyFolder with a missing source throws DirectoryNotFoundException and leaves the destination uncreated, while a null destination still throws the argument exception it throws today. Copying onto an existing file logs the "目标文件已存在" wording and leaves the file untouched. IsFileOpen on a missing path still returns true. ReadFileTxtLines on a missing path still returns null.

@@ -3,7 +3,8 @@
  * copying folder trees, picking files through a dialog, probing file locks and reading text lines.
  * The folder walkers recurse: GetFileList descends into subfolders before adding the current
  * folder's files, and CopyFolder copies files before its subfolders. Most helpers signal failure
- * through their return value, and the copy and read helpers also log the problem.
+ * through their return value, and the list, copy, lock-check and read helpers also log the
+ * problem together with the paths involved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
                 string[] fileList = Directory.GetFiles(folderspec);
                 if (bRecursive)
                 {
-                    // A failure inside a subfolder is caught by that recursive call, whose null
-                    // result is ignored here, so the outer call can still return 0.
+                    // A failure inside a subfolder is caught and logged by that recursive call,
+                    // whose null result is ignored here, so the outer call can still return 0.
                     foreach (var s in dirList)
                         GetFileList(s, ext, ref d, bRecursive);
                 }
@@ -97,6 +98,9 @@
             catch(Exception ex)
             {
                 Information.Err().Clear();
+                // Name the folder so a skipped subtree or an unreadable root can be traced; a
+                // key already present in d also ends up here and stops the current folder.
+                Log.Err(string.Format("GetFileList 无法列出文件夹: {0}，扩展名: {1}，原因: {2}", folderspec, ext, ex.Message));
             }
             return returnRetVal;
         }
@@ -107,6 +111,13 @@
         /// <param name="destinationFolderPath"></param>
         public static void CopyFolder(string sourceFolderPath, string destinationFolderPath)
         {
+            // 源文件夹不存在时先报错，避免留下空的目标文件夹；空参数仍按原来的方式失败
+            if (!string.IsNullOrEmpty(sourceFolderPath) && !string.IsNullOrEmpty(destinationFolderPath)
+                && !Directory.Exists(sourceFolderPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("无法复制文件夹，源文件夹不存在: {0}（目标: {1}）", sourceFolderPath, destinationFolderPath));
+            }
+
             // 确保目标文件夹存在
             if (!Directory.Exists(destinationFolderPath))
             {
@@ -119,15 +130,21 @@
             {
                 string fileName = Path.GetFileName(sourceFilePath);
                 string destinationFilePath = Path.Combine(destinationFolderPath, fileName);
+                // Checked before copying, so a partial file left by a failed copy is not
+                // mistaken for one that was already there.
+                bool destinationExisted = File.Exists(destinationFilePath);
                 try
                 {
                     // Overwrite is not requested, so a file that already exists at the destination
-                    // fails here and is only logged.
+                    // fails here and is only logged, with a message saying it was left as is.
                     File.Copy(sourceFilePath, destinationFilePath);
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug(string.Format("无法复制文件: {0}，原因: {1}", sourceFilePath, ex.Message));
+                    if (destinationExisted)
+                        Log.Debug(string.Format("无法复制文件: {0} -> {1}，目标文件已存在，未覆盖", sourceFilePath, destinationFilePath));
+                    else
+                        Log.Debug(string.Format("无法复制文件: {0} -> {1}，原因: {2}", sourceFilePath, destinationFilePath, ex.Message));
                 }
             }
 
@@ -145,7 +162,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug(string.Format("无法复制文件夹: {0}，原因: {1}", sourceSubdirectoryPath, ex.Message));
+                    Log.Debug(string.Format("无法复制文件夹: {0} -> {1}，原因: {2}", sourceSubdirectoryPath, destinationSubdirectoryPath, ex.Message));
                 }
             }
         }
@@ -181,7 +198,8 @@
             try
             {
                 // An exclusive open fails if any other handle exists, but it also fails for a
-                // missing file or denied access, and each of these is reported as open.
+                // missing file or denied access, and each of these is reported as open; those
+                // two are logged so they can be told apart from a real lock.
                 fs = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 fs.Close();
                 return false;
@@ -190,6 +208,11 @@
             {
                 if (fs != null)
                     fs.Close();
+                // A plain IOException is the sharing violation of a real lock and is not logged.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    Log.Debug(string.Format("IsFileOpen 文件不存在，按已占用处理: {0}", filePath));
+                else if (!(ex is IOException))
+                    Log.Debug(string.Format("IsFileOpen 无法检查文件，按已占用处理: {0}，原因: {1}", filePath, ex.Message));
                 return true;
             }
         }
@@ -206,19 +229,20 @@
             {
                 if (File.Exists(filePath))
                 {
-                    // A missing file returns null directly, and a read error is logged and also
-                    // returns null because lines stays unassigned.
+                    // A missing file is logged and returns null directly, and a read error is
+                    // logged with the path and also returns null because lines stays unassigned.
                     lines = File.ReadAllLines(filePath);
                 }
                 else
                 {
+                    Log.Debug(string.Format("ReadFileTxt 文件不存在: {0}", filePath));
                     return null;
                 }
 
             }
             catch (Exception ex)
             {
-                Log.Err("ReadFileTxt" + ex.ToString());
+                Log.Err(string.Format("ReadFileTxt 读取文件失败: {0}，原因: {1}", filePath, ex.ToString()));
             }
             return lines;
 
